The message announcing that an ad request has finished is assembled separately for successful and failed loads, and the two copies differ only in the reported state. Define that message once so its contents and delay cannot drift apart. Listeners must receive exactly what they get today.

AdsAdMob reports load results through AdsLoadComplete and AdsLoadFail, and each outcome ends by posting Message.AdsManager_Ads_RequestFinished. Both build a fresh dictionary, add "state" and "zoneId", and post with 0.1f as the delay argument. Only the state differs: EAdsReadyState.Ready on one side, EAdsReadyState.NotReady on the other. A new key or a different delay would have to be written twice, and missing one copy would give listeners a payload whose shape depends on the outcome. The failure copy also sits in a bare block that exists only to scope its local variable.

I move the construction and the post into one private method, PostRequestFinished, which takes the state as its only parameter. The zone id can be read from currentZoneId inside it, because both copies already read that field at the moment of posting. I prefer this to a general helper taking a message and a dictionary, since callers would then still spell out the keys and the duplication would remain.

The two paths are not quite symmetrical. The success path posts only when the NotificationCenter instance is not null, while the failure path posts without checking. I leave that check around the success call and keep it out of the shared method. Moving it inside would silently change what a failed load does when there is no instance, probably turning an exception into a skipped message, and that is a separate decision.

With currentZoneId equal to "FreeGoldVideo", a successful load posts state Ready and zoneId "FreeGoldVideo" with 0.1f, both under the present lines and through the shared method. A failed load posts NotReady with the same zone and delay in both cases. The state is still stored as an EAdsReadyState value, so a listener that casts it keeps working. A test should pin down both payloads, including the delay, and that loadedAdsDict is updated before the message goes out.

@@ -249,11 +249,7 @@
         loadedAdsDict[platform.Name] = platform;
         if(SceneSingleton<NotificationCenter>.Instance != null )
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("state", EAdsReadyState.Ready);
-            param.Add("zoneId", currentZoneId);
-            // Posts the Ready state with 0.1f as the delay argument.
-            SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.AdsManager_Ads_RequestFinished, param, 0.1f);
+            PostRequestFinished(EAdsReadyState.Ready);
         }
     }
     
@@ -265,12 +261,18 @@
             loadedAdsDict.Remove(platform.Name);
         }
                 
-        {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("state", EAdsReadyState.NotReady);
-            param.Add("zoneId", currentZoneId);
-            SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.AdsManager_Ads_RequestFinished, param, 0.1f);
-        }
+        PostRequestFinished(EAdsReadyState.NotReady);
+    }
+
+    /// <summary>
+    /// Posts the load result for currentZoneId, with 0.1f as the delay argument.
+    /// </summary>
+    private void PostRequestFinished(EAdsReadyState state)
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("state", state);
+        param.Add("zoneId", currentZoneId);
+        SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.AdsManager_Ads_RequestFinished, param, 0.1f);
     }
 
     public void AdsCallbackHandler(EAdsResult result)
